Emergency contacts whose country name we can't match lose perfectly usable international mobiles. If no earlier contact in the response matched a country, the contact is dropped without its phones being looked at. Otherwise a number such as +34 612 345 678 is rejected because it doesn't belong to the previous contact's country.

For unmatched contacts, a number written with a leading "+" should be accepted on its own merits, trying the three phones in the usual order. National numbers should still depend on the inherited country, and contacts with a matched country should give the same results as today.

The loop over the emergency contacts looks each country name up in a list of regions, and when the lookup finds nothing it falls back to tempCurrentCountry, the last country that did match. If that is null as well, the else branch sets Phone1 to an empty string, which marks the contact for removal. The phones of such a contact are never examined, so whether it survives depends on where it sits in the response rather than on the numbers it holds.

The inherited case fails differently. GetCellPhoneNumber receives the borrowed country's two-letter code, and IsValidNumberForRegion then demands that the number belong there. That is reasonable when the contact itself named the country. When the country comes from a neighbouring contact it is only a guess, and a guess should not overrule a number that states its own calling code.

Take a first contact with an unrecognised country name and Phone1 "+34 612 345 678". Today tempCurrentCountry is still null, Phone1 becomes empty and the contact goes. Put the same contact after one matched to Colombia and the region passed is "CO"; the Spanish number is valid in itself but not for "CO", so the result is again empty. With the new behaviour both positions yield "+34612345678". A national "321 123 4567" with no country to inherit still yields an empty string, and after the Colombian contact it still resolves to "+573211234567".

I remember whether the name matched before the fallback overwrites country, because afterwards a matched country and an inherited one look identical. GetCellPhoneNumber takes that fact as an extra argument; it is private, so no caller outside the class is affected. When the country did not match and the cleaned number starts with "+", the region check is skipped and IsValidNumber alone decides validity. The parser accepts a null region for a number with a leading plus, so the contact with nothing to inherit needs no invented default.

I could drop the region check for every contact, which would be shorter. That would also start accepting foreign numbers for contacts whose country is known, and the present check refuses those explicitly, so I leave it in force there. Ignoring the inherited country altogether is no better, since national numbers after a matched contact rely on it. Reading a leading "00" as international is tempting too, but that prefix varies by region, so it stays with the ordinary parse.

Since the phones now have to be tried with or without a country, the fallback from Phone1 to Phone2 to Phone3 moves out of the country branch. I express it as one ordered sequence that takes the first non-empty result. Evaluation is lazy, so later phones are parsed only when earlier ones fail, as now. An empty Phone1 is skipped instead of being handed to the parser, which ends in the same empty result. A national number with no country returns early, because there is nothing useful to parse it against.

Two consequences deserve stating. An unmatched contact with a foreign Phone1 and a local Phone2 gets the Phone1 number from now on, where today it falls through to Phone2; that follows from honouring the usual order. CountryName keeps its current rule: an inherited country still overwrites it, even if the number turns out to be from elsewhere, while a contact with nothing to inherit keeps the name it arrived with. ContactService awaits GetEmergencyContacts and will simply receive more entries. The cleaning step probably leaves the plus sign in place, which the detection depends on, and I trim leading spaces before testing for it.

Tests should pin the unmatched contact in first position and again after a matched one, each with an international mobile. They should also cover a national number in both positions, an international number found only in Phone3, and a matched contact holding a foreign number, which must still be refused. An unmatched contact with a malformed "+" number should still disappear from the list.

@@ -140,18 +140,22 @@
             RegionInfo tempCurrentCountry = null;
 
 
-            // Each contact is resolved against a country so its numbers can be parsed in that
-            // region.
+            // Each contact is resolved against a country so its national numbers can be parsed in
+            // that region; international ones don't need it when the country name didn't match.
             foreach (var userEmergencyContact in result.Data)
             {
                 //Check if current country exist in list of all countries;
                 var country = allCountries.FirstOrDefault(x => x.DisplayName.Equals(userEmergencyContact.CountryName));
+
+                // An inherited country is only a guess, so it must not reject an international
+                // number.
+                var isCountryMatched = country != null;
 
                 //if country doesn't exist, get current country
                 if (country == null)
                     country = tempCurrentCountry;
 
-                //if country exist or current country exist, then get cellphone number in E164
+                //if country exist or current country exist, then set it on the contact
                 if (country != null)
                 {
 
@@ -159,30 +163,17 @@
                     tempCurrentCountry = country;
                     // A contact whose country name didn't match inherits the last country that
                     // did, so order in the response matters; before any match there is none to
-                    // inherit, and the contact is blanked.
+                    // inherit, and only an international number can be resolved.
                     userEmergencyContact.CountryName = country.DisplayName;
-
-                    //get cellphone number from phone1
-                    userEmergencyContact.Phone1 =
-                        GetCellPhoneNumber(userEmergencyContact.Phone1, country.TwoLetterISORegionName);
-
-                    //if phone1 doesn't have a valid cellphone, then get cellphone number from phone2
-                    if (string.IsNullOrEmpty(userEmergencyContact.Phone1) &&
-                        !string.IsNullOrEmpty(userEmergencyContact.Phone2))
-                        userEmergencyContact.Phone1 =
-                            GetCellPhoneNumber(userEmergencyContact.Phone2, country.TwoLetterISORegionName);
-
-                    //if phone2 doesn't have a valid cellphone, then get cellphone number from phone3
-                    if (string.IsNullOrEmpty(userEmergencyContact.Phone1) &&
-                        !string.IsNullOrEmpty(userEmergencyContact.Phone3))
-                        userEmergencyContact.Phone1 =
-                            GetCellPhoneNumber(userEmergencyContact.Phone3, country.TwoLetterISORegionName);
                 }
-                else
-                {
-                    // An empty Phone1 marks the contact for removal below.
-                    userEmergencyContact.Phone1 = string.Empty;
-                }
+
+                //get cellphone number in E164 from the first of phone1, phone2 and phone3 that has
+                //a valid one; an empty Phone1 marks the contact for removal below
+                userEmergencyContact.Phone1 =
+                    new[] { userEmergencyContact.Phone1, userEmergencyContact.Phone2, userEmergencyContact.Phone3 }
+                        .Where(x => !string.IsNullOrEmpty(x))
+                        .Select(x => GetCellPhoneNumber(x, country?.TwoLetterISORegionName, isCountryMatched))
+                        .FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
             }
 
             // Only contacts left with a mobile number in Phone1 survive; Phone2 and Phone3 are
@@ -198,21 +189,31 @@
         /// <summary>
         /// Convert phoneNumber to E164 format
         /// </summary>
-        private string GetCellPhoneNumber(string cellphone, string country)
+        private string GetCellPhoneNumber(string cellphone, string country, bool isCountryMatched)
         {
             // Returns an empty string for any number that fails to parse, isn't valid for the
-            // region or isn't a mobile.
+            // region or isn't a mobile. The country may be null when none was matched.
             var phone = string.Empty;
 
             try
             {
                 cellphone = RemoveSpecialCharacters(cellphone);
+
+                // A leading "+" brings its own calling code, which outranks a guessed country.
+                var usesOwnCallingCode = !isCountryMatched &&
+                    cellphone.TrimStart().StartsWith("+", StringComparison.Ordinal);
+
+                // A national number can't be resolved without a country.
+                if (country == null && !usesOwnCallingCode)
+                    return phone;
+
                 PhoneNumberUtil phoneNumberUtil = PhoneNumberUtil.GetInstance();
                 // The region code is the two-letter ISO code and supplies the default country
                 // calling code when the number has no "+" prefix.
                 var number = phoneNumberUtil.ParseAndKeepRawInput(cellphone, country);
                 var isPossibleNumber = phoneNumberUtil.IsValidNumber(number);
-                var isValidNumber = phoneNumberUtil.IsValidNumberForRegion(number, country);
+                var isValidNumber = usesOwnCallingCode ||
+                    phoneNumberUtil.IsValidNumberForRegion(number, country);
 
                 if (isPossibleNumber && isValidNumber)
                 {
